Tapping the Blacksmith on the lobby map while it is still locked does nothing the player can see, and the map then ignores every other building for three seconds. The Barracks click behaves the same way. A player cannot tell a locked building from a missed tap, and the pause makes the map feel stuck. A tap on either locked building should briefly show that building's own content-limit message, and the player should be able to pick another building straight away. Unlocked buildings, and taps made while a trip is already starting, should behave as they do now.

Both handlers open the same way. They return if _time_Click is playing, otherwise they set it to 3.0f and play it, and only then look at the lock sprite. If Barrack_Sprite_Locked or BlackSmith_Sprite_Locked is active, the method returns with nothing shown. So a locked tap has exactly one effect, and it is an unwanted one: the click timer is now running although no trip has started.

The timer is worth having for a tap that leads somewhere, because it stops a second choice from landing on top of the first. A locked tap leads nowhere, so there is nothing to protect. The comment above BtnClick_Barracks states the consequence outright: a click on a locked Barracks still blocks other clicks for 3 seconds. The cause is purely the order of the two steps, and the silence comes from the bare return.

The text for the message already exists. SetLockedLabelTexts is documented as writing the content-limit string for a given limit into the labels under the lock object, so the requirement is available per building from Hero_Contentlimit. That also means the label on the map probably shows the same words already. I still think the tap needs an answer, since a small label on a sprite does not tell the player that the tap was received and refused. Reusing the same string keeps the two from ever disagreeing and needs no new table entry.

I put the check and the message into one private method, _NotifyIfLocked, which takes the lock sprite and the limit. It returns false when the sprite is inactive; otherwise it opens the notify for 2.5 seconds and returns true. Writing the call out in each handler would work too, but then the two could drift apart in duration or wording, and the pairing of sprite and limit is the only thing that really differs between them.

The position of the call matters more than the call itself. I keep the isPlay test first, then ask about the lock, and only after that set and play the timer. Putting the lock check at the very top would be simpler to explain, but a tap on the locked Blacksmith while another trip is starting would then pop a message over the walk. With the order I choose, such a tap is dropped, just as it is today.

Take a locked Blacksmith and an idle timer. Under the present lines, a tap at second 0 sets the timer to 3.0 and returns silently, and a tap on another building at second 1 meets a running timer and is ignored. Under the new lines, the tap at second 0 opens the limit message and returns with the timer untouched, so the tap at second 1 is free to start its trip.

Now take an unlocked Blacksmith with the same idle timer. Today the timer is set to 3.0 and played, the sprite test fails, and the method goes on to fetch the BuildingUnique component. Afterwards _NotifyIfLocked returns false, the timer is set to 3.0 and played, and the same fetch follows. Nothing in that path differs for the player. One consequence on the locked side is that repeated taps on a locked building each ask for the message again, since no timer holds them back. How OpenNotify treats a message that is already up still has to be checked, but reopening the same short text seems far milder than a dead map.

I leave the handling of a missing sprite alone. Both handlers already read activeSelf without a guard and say in a comment that they rely on the object having been found in BindUIEvents. The new method makes the same assumption and says so, because treating a missing sprite as unlocked would quietly open a building that ought to be closed. The lock decision itself also stays where it is, with CheckContentLimit driving the sprite.

Several comments become false and have to move with the behaviour: the one on the lock sprite fields, which says the handler ignores the click; the one beside the Barracks CheckContentLimit call, which says the same; and the ones in the two handlers about the timer already running. The field comment also speaks for all three sprites, so I word the new one around the Barracks and the Blacksmith only. Callers elsewhere are not touched: the lobby calls BtnClick_Up, the network code calls BtnClick_Down, and the tutorial reads ButtonExit, and none of those change.

A test should pin four things for each of the two handlers. A locked tap with an idle timer opens one notify carrying that building's limit string and leaves the timer stopped. A locked tap while the timer plays opens nothing. An unlocked tap opens nothing and starts the timer. And the Barracks tap must carry the BARRACKS string while the Blacksmith tap carries the BlackSmith one, since swapping the limits is the easiest mistake to make here. Whether the Barracks button can be reached in the current lobby should be checked too, before trying that half by hand.

@@ -79,8 +79,9 @@
     float _fCameraMovingDownTime = 1f;
 
     /// <summary>
-    /// Child objects named "Sprite_Locked" found under their buttons in BindUIEvents; when active,
-    /// the matching click handler ignores the click.
+    /// Child objects named "Sprite_Locked" found under their buttons in BindUIEvents. While the
+    /// Barracks or Blacksmith one is active, its click handler shows the content-limit message
+    /// instead of starting a trip.
     /// </summary>
     GameObject PVP_Sprite_Locked;
     GameObject Barrack_Sprite_Locked;
@@ -254,6 +255,24 @@
         }
     }
     /// <summary>
+    /// Answers a click on a locked building: when the lock sprite is active, shows the
+    /// content-limit string for eLimit as a notify and returns true, so the caller can stop there.
+    /// Returns false and shows nothing when the building is open. lockSprite must not be null, so
+    /// it relies on the sprite having been found in BindUIEvents.
+    /// </summary>
+    private bool _NotifyIfLocked(GameObject lockSprite, Teldetec.COMMON.eHEROCONTENTLIMIT eLimit)
+    {
+        if (lockSprite.activeSelf == false)
+            return false;
+
+        // The same string SetLockedLabelTexts writes on the lock sprite, so the notify and the
+        // label always name the same requirement.
+        string strLimit = foundation.NrTSingleton<Hero_Contentlimit>.Instance.GetString(eLimit);
+        UIFormManager.Instance.OpenNotify(strLimit, 2.5f, 0);
+
+        return true;
+    }
+    /// <summary>
     /// Writes the content-limit string for eLimit into every UILabel that is a direct child of the
     /// lock object. obj must not be null, so the button needs a "Sprite_Locked" child.
     /// </summary>
@@ -399,7 +418,7 @@
             int nDifficulty = (int)User.Instance.i16NowDifficultyLevel;
 
             // A true result from CheckContentLimit is treated as locked: the lock sprite is shown
-            // and BtnClick_Barracks then ignores clicks.
+            // and BtnClick_Barracks then answers clicks with the content-limit message only.
             if (foundation.NrTSingleton<Hero_Contentlimit>.Instance.CheckContentLimit(barrackslimit, nLeaderLevel, nWorldID, nStageID, nFloorID, nDifficulty) == true)
             {
                 if (Barrack_Sprite_Locked)
@@ -687,20 +706,20 @@
         _SetDelay_CameraDown(_fCameraWaitTime);
     }
     /// <summary>
-    /// The click timer starts before the lock check, so a click on a locked Barracks still blocks
-    /// other clicks for 3 seconds.
+    /// The lock check comes after the timer test but before the timer starts. A click on a locked
+    /// Barracks shows its limit message and leaves the other buildings clickable, and it stays
+    /// silent while another trip is starting.
     /// </summary>
     public void BtnClick_Barracks()
     {
         if (_time_Click.isPlay())
+            return;
+
+        if (_NotifyIfLocked(Barrack_Sprite_Locked, Teldetec.COMMON.eHEROCONTENTLIMIT.BARRACKS))
             return;
 
         _time_Click.Set(3.0f);
         _time_Click.Play();
-
-        // Relies on Barrack_Sprite_Locked having been found in BindUIEvents.
-        if (Barrack_Sprite_Locked.activeSelf)
-            return;
 
         BuildingUnique _BuildObj = _btnBuilding[(int)Define.eBuildingType.Barracks].gameObject.GetComponent<BuildingUnique>();
         if (_BuildObj != null)
@@ -857,17 +876,20 @@
         _fCameraWaitTime = 0.5f;
         _SetDelay_CameraDown(_fCameraWaitTime);
     }
+    /// <summary>
+    /// Uses the same order as BtnClick_Barracks: a click on a locked Blacksmith shows its limit
+    /// message and does not start the click timer.
+    /// </summary>
     public void BtnClick_Smith()
     {
         if (_time_Click.isPlay())
+            return;
+
+        if (_NotifyIfLocked(BlackSmith_Sprite_Locked, Teldetec.COMMON.eHEROCONTENTLIMIT.BlackSmith))
             return;
 
         _time_Click.Set(3.0f);
         _time_Click.Play();
-
-        // Relies on BlackSmith_Sprite_Locked having been found in BindUIEvents; the click timer is
-        // already running when a locked click returns.
-        if (BlackSmith_Sprite_Locked.activeSelf) return;
 
         BuildingUnique _BuildObj = _btnBuilding[(int)Define.eBuildingType.BlackSmith].gameObject.GetComponent<BuildingUnique>();
         if (_BuildObj != null)
